Partition gives every grid cell the rounded-up size and leaves the remainder to the last row and column. Ten pixels over four columns come out as 3, 3, 3 and 1, and with many pieces the trailing ones get nothing to do. When each piece runs as its own task, the work is uneven and some tasks are wasted.

Callers should be able to ask for pieces of nearly equal size, differing by at most one pixel along each axis and together still covering the whole region without overlap. Anyone who does not ask must get exactly today's cells.

Partition turns a linear index into a row and a column and then sizes the cell by dividing the roi's width and height by the task counts and rounding up. Every cell starts at its index times that size, and the right and bottom edges are clipped to the roi. All the rounding error therefore lands on the far side of the grid, and the existing comment already admits that a trailing piece can have no area.

A width of 10 over 4 columns shows the mild form. The rounded-up size is 3, so the columns run 0 to 3, 3 to 6, 6 to 9 and 9 to 10, and the last one does a third of the work of the others. A width of 100 over 16 columns is worse. The size is 7, fourteen columns are full, column 14 covers only 98 to 100, and column 15 starts at 105 while its right edge is clipped to 100, which makes a rectangle with a width of minus 5. The first fourteen columns carry nearly everything, and one task is started for nothing.

The natural cure is to scale the index instead of multiplying a rounded size. A piece starts at length times index divided by the number of pieces, and ends at the same expression for index plus one, both in integer division. The end of one piece is the start of the next by construction, the first starts at zero and the last ends at length, so there are no gaps and no overlaps. Each size is the quotient rounded either down or up, so two pieces on one axis never differ by more than a pixel. Ten over four becomes 2, 3, 2 and 3, and a hundred over sixteen becomes a mix of 6 and 7 with no empty column.

I considered simply replacing the old arithmetic, since the new cells are better for sharing work. But the result of Partition is visible through Roi, and a caller may rely on cells of a fixed size, for instance when it lines up pieces from several runs. Whether any caller does so still has to be checked, so I make the even split something a caller asks for and keep the rounded-up cells as the default. A public PartitionMode enum with FullCells and Balanced says more at the call site than a boolean would, and it sits next to the other nested enum, ColorToGrayConversionMode.

The mode goes last in the parameter list, after the optional roi, with FullCells as its default. Existing calls with or without a roi keep compiling and get the same rectangle. An assembly compiled separately against the old signature would need a rebuild, which I accept for what looks like code built together. A caller who wants even pieces of the whole image can name the mode argument and leave roi out, because the null fallback to the full image stays where it is.

The present code writes the same arithmetic twice, once for columns and once for rows. Putting a second formula beside it would give four near copies, so I move the calculation for a single axis into a private static GetPieceBounds and call it once for each direction. For FullCells it does the same steps as before: Math.Ceiling on the double quotient, start plus index times size, and a minimum against start plus length, which is what Right and Bottom are for a rectangle.

Two details matter in the balanced branch. The product of length and index is taken as long, because a large length times a large index could exceed int before the division brings it back down. The clip to the end of the region applies to both modes. For a valid index it changes nothing in balanced mode, but an index past the grid would otherwise yield a rectangle below the roi, and since these regions lead to raw pixel pointers I want that mistake to end in an empty piece, as it does with full cells.

If there are more pieces than pixels, some pieces are unavoidably empty even when balanced. Three pixels over five pieces give 0, 1, 0, 1 and 1. Such a piece has a size of zero, never a negative one, and the empty ones are not necessarily last. I state the guarantee on the enum member only for the case where there are at least as many pixels as pieces.

Tasks such as OverlayFromThreshold and FindSquarePatternCorners fetch their region through GetExecutionInfo, so they need no change: they get a different rectangle in Roi and nothing else. The opening comment and the summary of Partition should mention the choice, and the worked example about rounding belongs with the axis calculation now.

A test should pin the default first. A 10x7 roi in 3x2 pieces at index 4 must still give (4,4)-(8,7), and in balanced mode (3,3)-(6,7). Index 5 goes from (8,4)-(10,7) to (6,3)-(10,7). Beyond that, I want a check over several sizes and counts that balanced pieces join edge to edge, cover the roi exactly and differ by at most one pixel per axis, including a roi that does not start at the origin.

@@ -2,7 +2,8 @@
  * Base for operations on raw pixel memory: a subclass implements Execute, and callers go through
  * Run, which times the call and stores any exception in an ImageTaskResult instead of throwing.
  * The nullable Roi limits work to part of the image. Partition sets Roi to one cell of a grid so
- * several task instances can split an image. GetExecutionInfo turns Roi, or the whole image when
+ * several task instances can split an image, with cells of a fixed size or of nearly equal size.
+ * GetExecutionInfo turns Roi, or the whole image when
  * it is null, into an ExecutionInfo whose helpers compute start pointers for that region. Static
  * helpers cover stride rounding, chunked copy and fill, overlay blending and flood-fill
  * neighbours.
@@ -250,11 +251,27 @@
         }
 
         /// <summary>
+        /// Selects how Partition sizes the cells of its grid.
+        /// </summary>
+        public enum PartitionMode {
+            /// <summary>
+            /// Every cell has the rounded-up size, and the last ones get what is left over.
+            /// </summary>
+            FullCells,
+            /// <summary>
+            /// Cell sizes along an axis differ by at most one pixel, so no cell is empty as long as
+            /// there are at least as many pixels as pieces.
+            /// </summary>
+            Balanced,
+        }
+
+        /// <summary>
         /// Being static, one handler set here is shared by every task; it is null until assigned.
         /// </summary>
         static public Action<string, IntPtr, int, int, int> WriteDebugImageAction { get; set; }
         /// <summary>
-        /// Partitions the roi, or image, into a grid of pieces.
+        /// Partitions the roi, or image, into a grid of pieces. The pieces never overlap and
+        /// together cover the whole region in either mode.
         /// </summary>
         /// <param name="index">Linear index of this task piece. Must be inside number of horizontals times verticals.</param>
         /// <param name="numberOfHorizontalTasks">Number of columns in the grid to split the piece into.</param>
@@ -262,7 +279,8 @@
         /// <param name="imageWidth">Width of the image to divide up.</param>
         /// <param name="imageHeight">Height of the image to divide up.</param>
         /// <param name="roi">Roi of the image to deivide up.</param>
-        public void Partition(int index, int numberOfHorizontalTasks, int numberOfVerticalTasks, int imageWidth, int imageHeight, Rectangle? roi = null) {
+        /// <param name="mode">Whether cells have a fixed size or share the remainder evenly.</param>
+        public void Partition(int index, int numberOfHorizontalTasks, int numberOfVerticalTasks, int imageWidth, int imageHeight, Rectangle? roi = null, PartitionMode mode = PartitionMode.FullCells) {
             if (roi == null) {
                 roi = new Rectangle(0, 0, imageWidth, imageHeight);
             }
@@ -270,21 +288,32 @@
             int rowIndex = index / numberOfHorizontalTasks;
             int columnIndex = index % numberOfHorizontalTasks;
 
-            // Rounding up makes the cells full size except at the roi's far edges; e.g. a 10x7 roi
-            // in 3x2 pieces gives 4x4 cells, and index 4 yields (4,4)-(8,7), clipped at the
-            // bottom.
-            int partitionWidth = (int)Math.Ceiling(roi.Value.Width / (double)numberOfHorizontalTasks);
-            int partitionHeight = (int)Math.Ceiling(roi.Value.Height / (double)numberOfVerticalTasks);
-
-            int left = roi.Value.Left + columnIndex * partitionWidth;
-            int top = roi.Value.Top + rowIndex * partitionHeight;
-            // Clipping to the roi trims the last cells, and with many pieces a trailing one can
-            // have no area.
-            int right = Math.Min(roi.Value.Right, left + partitionWidth);
-            int bottom = Math.Min(roi.Value.Bottom, top + partitionHeight);
+            GetPieceBounds(roi.Value.Left, roi.Value.Width, columnIndex, numberOfHorizontalTasks, mode, out int left, out int right);
+            GetPieceBounds(roi.Value.Top, roi.Value.Height, rowIndex, numberOfVerticalTasks, mode, out int top, out int bottom);
             // This overwrites the instance's Roi, so each piece run at the same time needs its own
             // task instance.
             Roi = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Finds where one piece starts and ends along a single axis; the end is exclusive.
+        /// </summary>
+        private static void GetPieceBounds(int start, int length, int index, int numberOfPieces, PartitionMode mode, out int pieceStart, out int pieceEnd) {
+            if (mode == PartitionMode.Balanced) {
+                // Scaling the index spreads the remainder; e.g. length 10 in 4 pieces gives sizes
+                // 2, 3, 2 and 3. The long cast keeps the product from overflowing int.
+                pieceStart = start + (int)((long)length * index / numberOfPieces);
+                pieceEnd = start + (int)((long)length * (index + 1) / numberOfPieces);
+            } else {
+                // Rounding up makes the pieces full size except at the far edge; e.g. length 10 in
+                // 4 pieces gives sizes 3, 3, 3 and 1.
+                int pieceSize = (int)Math.Ceiling(length / (double)numberOfPieces);
+                pieceStart = start + index * pieceSize;
+                pieceEnd = pieceStart + pieceSize;
+            }
+            // Clipping trims the last full-size pieces, and with many pieces a trailing one can
+            // have no area.
+            pieceEnd = Math.Min(start + length, pieceEnd);
         }
 
         /// <summary>
